A new character always begins with an empty inventory storage. The storage only restores what was saved for that character earlier, so a scene that wants to hand out a starting kit has nowhere to say so.

Let each storage be set up with a starting kit: which item goes in which slot, how many, its data value, and whether it is already equipped. A character receives the kit once, when nothing has been saved for that storage yet. Somebody who has used up or dropped everything must not get it again. Storages with no kit configured must behave as they do today.

The storage is a mirror of the current character's prefs. On Awake it runs Init, restores the slots from keys made of the storage name, a field tag and the slot index, re-equips whatever is flagged, and only then subscribes to changes. Nothing in that sequence supplies content of its own, so a character with no keys gets an empty storage. The public fields only name the storage, point at the equipment and hold a selected index; none of them describes what a beginner should own.

The kit belongs on this component because the question it depends on, whether this character has ever saved this storage, can only be answered with these key names. A separate script that puts items in from outside would have to repeat the key format or guess from empty slots, and empty slots are ambiguous: a brand new character and one who has dropped everything look the same once loading is over.

So the first thing to settle is what "never saved" means. When a slot is cleared, it is saved as an empty name with count and data 0. The count key therefore tells the two cases apart if I read it with a default of -1: a missing key gives -1, a cleared slot gives 0. I treat a slot as saved when its count is 0 or more, or when it has a non-empty name. The name test covers a slot that has a name but no count key, which should not be mistaken for a fresh one and overwritten.

The equipped flag is deliberately not part of that test. Each equip event rewrites the flag of every slot, so a flag can exist for a storage whose slots have never held anything. Counting it as evidence would let an unrelated piece of equipment cost a new character the kit.

Next is how to hand the items over. I could build the item objects directly and assign them to the slots, but the change subscription comes after loading, so those items would not be saved by it. If the player then changed one slot, that slot alone would gain keys, the storage would no longer look new, and the rest of the kit would be gone at the next load. Writing the kit into the prefs first and letting the normal restore loop run avoids this. The items are persisted before they appear, and there is no second path that creates or equips them.

Take a kit with one entry, a name of "Torch" with count 5, and a character with no keys under "Inventory". Today the loop reads Inventory_name_0, finds nothing stored, and the slot stays empty. With the kit, the check finds no name and a count of -1 in every slot, so Inventory_name_0 becomes "Torch", Inventory_count_0 becomes 5, and the data and equipped keys become 0. The loop then reads those values as it would any saved slot. If the player later uses all five and slot 0 is saved as cleared, its count is 0, the check answers false at the next load, and no torches come back.

Entries map to slots by position, so a designer can lay the kit out and leave gaps. An entry with an empty name or a count below 1 is written in the cleared form, and entries past the last slot are ignored. Slots beyond the end of the kit get no keys at all, which is harmless, since one stored count is enough to mark the storage as used. The equipped flag is only written as 1 when the storage has an equipment reference, because without one there is nothing to wear the item. A name the item database does not know would still be written, and how the restore treats it should be checked; I expect such a slot to stay empty.

Existing setups need care. The play scene creates an "Inventory" storage by setting only the name and the equipment, so the kit array can be null there. The check tests for null and for length zero before it touches the prefs, so such a storage goes straight to the loop as now.

One consequence should be understood by anyone switching this on in a running game. An older character who has never had an item saved in that storage looks new and receives the kit. That seems right to me, as such a character has never owned anything there.

A test should pin down four cases: a fresh character gets the kit in the right slots with counts and equipped state; a second load neither duplicates nor resets it; a storage whose slots are all saved with count 0 stays empty; and a storage holding only a name with no count is left alone. A fifth, with no kit configured, should confirm that loading writes no keys.

@@ -3,7 +3,8 @@
  * field tag and the slot index: name, count, data and an equipped flag. Awake runs Init, restores
  * the slots and re-equips flagged items, then calls SaveOnChange, which here also subscribes to
  * equipment events. Each item change rewrites all four keys of its slot, while each equip event
- * rewrites the flag of every slot.
+ * rewrites the flag of every slot. A character with nothing saved here yet first gets
+ * startingItems written into those keys, and the restore then hands them out.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	public InvEquipment equipment;
 	public int selected = -1;
 	
+	/// <summary>
+	/// One slot of the kit a new character starts with. An empty name leaves the slot empty.
+	/// </summary>
+	[System.Serializable]
+	public class StartingItem
+	{
+		public string name;
+		public int count = 1;
+		public byte data;
+		public bool equipped;
+	}
+	
+	// Entry i goes into slot i; entries beyond the last slot are ignored.
+	public StartingItem[] startingItems;
+	
 	
 	
 	override protected void Load ()
@@ -20,6 +36,10 @@
 		// Falls back to the GameObject name only when the field is null, not when it is empty.
 		string storageName = this.storageName ?? this.gameObject.name;
 		Debug.Log("Loading storage " + storageName);
+		// Written as saved keys first, so the loop below restores and equips them like any others.
+		if ((startingItems != null) && (startingItems.Length > 0) && NeverSaved(storageName)) {
+			WriteStartingItems(storageName);
+		}
 		for (int i = 0; i < slots.Length; i++)
 		{
 			string itemName = CharPrefs.Current().GetString(storageName + "_name_" + i);	
@@ -44,6 +64,23 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when no slot has a name or a count stored. A cleared slot has count 0, so an emptied
+	/// storage still counts as saved.
+	/// </summary>
+	bool NeverSaved(string storageName)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			string itemName = CharPrefs.Current().GetString(storageName + "_name_" + i);
+			int count = CharPrefs.Current().GetInt(storageName + "_count_" + i, -1);
+			if (!string.IsNullOrEmpty(itemName) || (count >= 0)) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -73,6 +110,21 @@
 		}
 	}
 	
+	// Uses the same keys and the same cleared form as ItemChangeSave.
+	void WriteStartingItems(string storageName)
+	{
+		for (int i = 0; (i < slots.Length) && (i < startingItems.Length); i++)
+		{
+			StartingItem item = startingItems[i];
+			bool given = !string.IsNullOrEmpty(item.name) && (item.count > 0);
+			bool equipped = given && item.equipped && (equipment != null);
+			CharPrefs.Current().SetString(storageName + "_name_" + i, given ? item.name : string.Empty);
+			CharPrefs.Current().SetInt(storageName + "_count_" + i, given ? item.count : 0);
+			CharPrefs.Current().SetInt(storageName + "_data_" + i, given ? item.data : 0);
+			CharPrefs.Current().SetInt(storageName + "_eq_" + i, equipped ? 1 : 0);
+		}
+	}
+	
 	override protected void ItemChangeSave(int key, InvGameItem item)
 	{
 		string storageName = this.storageName ?? this.gameObject.name;
